When a straightness plot comes out blank, or a characteristic is drawn without a color, MultiLineplotData gives no hint why. Hidden segments, missing raw data, absent bounds and NaN bounds all end in the same silent empty PlotArea, and nobody can tell which call triggered a rebuild or how long it took. Please make each rebuild explain itself: its trigger, options, visible segments and color outcome per entry, the resulting sub-plots, and the reason for an empty area. Hosts should reach this through a public PlotTrace member, off by default. Plot results must stay exactly as they are.

The weakness is that this class makes several decisions on each rebuild and keeps all of them to itself. CalculatePlotArea resets PlotArea to Rect.Empty and then has two early returns, one for a missing position or extent and one for NaN. Both leave the same empty rectangle behind. From outside, a plot whose points contain NaN looks exactly like a plot whose segments are all deselected.

The grouping step is just as quiet. It reduces the outcome for an entry to a single flag, atLeastOneIsNotEmpty, and uses it to decide whether a color is handed out. How many segments pass the predicate, and out of how many, is never available. A person looking at a half-empty chart has to step through the loop to learn that the selection, rather than the data, is responsible.

The color rule hides a less obvious case. An entry receives a color only if something of it is visible, plotProvided is true and it is not in CharacteristicDictionary yet. plotProvided is false for an entry that repeats the name of the one before it. Take two consecutive entries named A, the first with two hidden segments and the second with one visible segment. Under the present lines the first fails the visibility condition and the second fails plotProvided, so neither is added, and nothing records it. Whether that rule should change is a separate question; here I only want it to be observable.

With the new lines and verbose output on, the same input yields two entry messages. The first says that 0 of 2 segments are visible and that there is no color because nothing of it is visible. The second says that 1 of 1 is visible and that there is no color because it shares its name with the entry before it. The dictionary still gains nothing, but the explanation is now readable in order.

For the second example, suppose the merged x range is 0 to 10 and both y bounds are NaN. Today height becomes NaN, the second check returns and PlotArea stays empty without a word. Afterwards PlotArea is still empty, but a warning states that a bound or extent is not a number and prints x 0 to 10 and y NaN to NaN. The messages per sub-plot then show which one carries the NaN.

I use TraceSource from System.Diagnostics because it needs no new dependency and has levels, event ids and listeners built in. Handing a logger to the constructor is the alternative, but LineplotElement already constructs this class in two ways, once with null for the raw data, and I do not want to disturb either. A static PlotTrace property leaves the constructor alone and lets a host set the switch level or attach a listener in code.

The source starts at SourceLevels.Off, so an application that does nothing sees no new output. The levels follow how surprising each event is. NaN is a warning, because it points at the data. A missing bound is only information: the element builds an instance without raw data, which probably has no bounds at all, and that should not look like a fault. Details per entry and per sub-plot are verbose.

UpdatePlotData takes no argument at present, so it cannot say who asked for the work. The element calls SetEvenPointSpreading, SetPointFilter, SetSegmentConnecting, SetDataStacking and UpdatedSegmentSelection, and each of these probably ends in a full rebuild. An optional parameter marked CallerMemberName records the calling member at compile time, so the argumentless calls keep compiling as they stand. I prefer that to passing a string by hand, which drifts when a method is renamed. For a constructor the attribute supplies the text .ctor, which is recognisable enough.

Each rebuild gets a start message with the five options and a finish message with the elapsed time, the number of sub-plots, the number of colors and the area. The pair is deliberate. If the visibility predicate throws halfway, the start message stands without a finish, and that alone locates the failure. The elapsed time also shows whether a run of consecutive setter calls is worth merging later.

Counting needs some care. I replace the flag with visibleSegmentCount, and a count above zero means exactly what the flag being true means, so the color condition keeps its result. The Where call with the predicate also stays, so the predicate runs as often as before and in the same order. The total is taken with Count() on the unfiltered segments, which may walk the collection again, so I compute it only when the switch accepts verbose events.

When nothing at all is visible, one more message says which of three situations applies: no raw data, raw data without entries, or entries without a visible segment. The test for it is whether plots[0] is empty after the trailing group is dropped. That works because a further group is only opened once the current one holds something, so the first group is always filled first. HasCharacteristics already separates the second situation from the third, so I reuse it.

Bounds are nullable, and a null argument would be formatted as an empty string, giving a confusing message with nothing between the words. A small helper turns null into the word none. I leave the number formatting to the listener, which by default formats with the invariant culture, so decimal separators do not depend on the user's regional settings.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which the usual project defaults define; a build without it would stay silent, and that still has to be checked for this project. The source is shared by all instances, so with several plots on screen the messages do not say which one they belong to. A rebuild runs synchronously from start to finish, so on a single thread its messages at least stay together.

A test should attach a collecting listener, raise the level and pin down the two inputs above: no color is added for the pair named A, and the NaN case gives a warning with PlotArea still empty. It should also check that a rebuild with the switch off sends nothing, and that SubLineplots, PlotArea and the dictionary are the same with tracing off and on. Since PlotTrace is static, such a test has to restore the level and remove its listener afterwards.

@@ -4,11 +4,14 @@
  * regroups the visible segments into sub-plots and then merges their min and max values into
  * PlotArea. Visibility comes from the supplied predicate, so UpdatedSegmentSelection must be
  * called after whatever drives that predicate changes. Each sub-plot receives this instance, and
- * CharacteristicDictionary hands out one color index per plot.
+ * CharacteristicDictionary hands out one color index per plot. Every rebuild reports its trigger,
+ * its grouping and the reason for an empty extent to PlotTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Zenlelio.WELVIREL.NGPS.Element.Formplots.Data;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -17,6 +20,21 @@
 namespace Zenlelio.WELVIREL.NGPS.Element.Formplots.Lineplot {
   public class MultiLineplotData {
     private const int DefaultPlotPointFilter = 0;
+
+    // Event ids of PlotTrace, so that a listener can filter on one kind of message.
+    private const int RebuildStartEventId = 1;
+    private const int RebuildEndEventId = 2;
+    private const int SubLineplotEventId = 3;
+    private const int EntryEventId = 4;
+    private const int NothingVisibleEventId = 5;
+    private const int EmptyPlotAreaEventId = 6;
+
+    /// <summary>
+    /// Explains how each rebuild turns the raw data into sub-plots. Shared by all instances and
+    /// silent until its switch level is raised. Warning covers bounds that are not a number,
+    /// Information adds one summary per rebuild, and Verbose adds every entry and sub-plot.
+    /// </summary>
+    public static TraceSource PlotTrace { get; } = new TraceSource( nameof( MultiLineplotData ), SourceLevels.Off );
 
     /// <summary>
     /// Applied through Where to each entry's segments on every rebuild. Segments it rejects join no
@@ -94,9 +112,74 @@
       UpdatePlotData();
     }
 
-    private void UpdatePlotData() {
+    // The compiler fills in the name of the calling member. For the constructor that is ".ctor".
+    private void UpdatePlotData( [CallerMemberName] string trigger = null ) {
+      TraceRebuildStart( trigger );
+      var stopwatch = Stopwatch.StartNew();
+
       CalculatePlotData();
       CalculatePlotArea();
+
+      TraceRebuildEnd( trigger, stopwatch.ElapsedMilliseconds );
+    }
+
+    private void TraceRebuildStart( string trigger ) {
+      PlotTrace.TraceEvent( TraceEventType.Verbose, RebuildStartEventId,
+                            "Rebuild started by {0}: StackPlotData={1}, StackSegmentData={2}, SpreadPointsEvenly={3}, PlotPointFilter={4}, ConnectSegments={5}.",
+                            trigger, StackPlotData, StackSegmentData, SpreadPointsEvenly, PlotPointFilter, ConnectSegments );
+    }
+
+    private void TraceRebuildEnd( string trigger, long elapsedMilliseconds ) {
+      PlotTrace.TraceEvent( TraceEventType.Information, RebuildEndEventId,
+                            "Rebuild by {0} finished in {1} ms: {2} sub-plot(s), {3} color(s) handed out so far, plot area {4}.",
+                            trigger, elapsedMilliseconds, SubLineplots.Count, CharacteristicDictionary.Count, PlotArea );
+
+      if ( !PlotTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+        return;
+
+      // The single bounds show which sub-plot is behind an unexpected combined extent.
+      for ( var index = 0; index < SubLineplots.Count; index++ ) {
+        var subLineplot = SubLineplots[index];
+        PlotTrace.TraceEvent( TraceEventType.Verbose, SubLineplotEventId, "Sub-plot {0}: x {1} to {2}, y {3} to {4}.", index,
+                              DescribeBound( subLineplot.MinX ), DescribeBound( subLineplot.MaxX ),
+                              DescribeBound( subLineplot.MinY ), DescribeBound( subLineplot.MaxY ) );
+      }
+    }
+
+    private static void TraceEntry( string name, int visibleSegmentCount, int segmentCount, int groupCount, bool hasColor ) {
+      // A visible entry is only refused a color when it repeats the previous name.
+      string colorState;
+      if ( hasColor )
+        colorState = "has a color";
+      else if ( visibleSegmentCount == 0 )
+        colorState = "no color because nothing of it is visible";
+      else
+        colorState = "no color because it shares its name with the entry before it";
+
+      PlotTrace.TraceEvent( TraceEventType.Verbose, EntryEventId, "Entry \"{0}\": {1} of {2} segment(s) visible, {3} group(s) so far, {4}.",
+                            name, visibleSegmentCount, segmentCount, groupCount, colorState );
+    }
+
+    private void TraceNothingVisible() {
+      string reason;
+      if ( RawPlotData == null )
+        reason = "there is no raw data";
+      else if ( !HasCharacteristics() )
+        reason = "the raw data holds no entries";
+      else
+        reason = "no entry has a visible segment";
+
+      PlotTrace.TraceEvent( TraceEventType.Information, NothingVisibleEventId, "Nothing to plot because {0}.", reason );
+    }
+
+    private void TraceEmptyPlotArea( TraceEventType eventType, string reason ) {
+      PlotTrace.TraceEvent( eventType, EmptyPlotAreaEventId, "Plot area stays empty because {0}: x {1} to {2}, y {3} to {4}.", reason,
+                            DescribeBound( MinX ), DescribeBound( MaxX ), DescribeBound( MinY ), DescribeBound( MaxY ) );
+    }
+
+    // A null argument would be formatted as an empty string and leave a gap in the message.
+    private static object DescribeBound( double? value ) {
+      return (object)value ?? "none";
     }
 
     private void CalculatePlotArea() {
@@ -136,10 +219,14 @@
       double? xPosition = MinX;
       double? width = MaxX - MinX;
 
-      if ( (xPosition == null) || (yPosition == null) || (width == null) || (height == null) )
+      if ( (xPosition == null) || (yPosition == null) || (width == null) || (height == null) ) {
+        TraceEmptyPlotArea( TraceEventType.Information, "a bound is missing" );
         return;
-      if ( double.IsNaN( xPosition.Value ) || double.IsNaN( yPosition.Value ) || double.IsNaN( width.Value ) || double.IsNaN( height.Value ) )
+      }
+      if ( double.IsNaN( xPosition.Value ) || double.IsNaN( yPosition.Value ) || double.IsNaN( width.Value ) || double.IsNaN( height.Value ) ) {
+        TraceEmptyPlotArea( TraceEventType.Warning, "a bound or extent is not a number" );
         return;
+      }
 
       PlotArea = new Rect( xPosition.Value, yPosition.Value, width.Value, height.Value );
     }
@@ -172,7 +259,7 @@
             plots.Add( segments );
           }
 
-          var atLeastOneIsNotEmpty = false;
+          var visibleSegmentCount = 0;
           foreach ( var segment in data.Formplot.Data.Segments.Where( _IsSegmentVisible ) ) {
             // Without segment stacking, every segment gets its own group. Example: two entries
             // with 2 and 1 visible segments and both flags off give three groups of one segment
@@ -184,15 +271,22 @@
 
             segments.Add( segment );
 
-            atLeastOneIsNotEmpty = true;
+            visibleSegmentCount++;
           }
 
           // Colors are handed out in order of first visible appearance. The dictionary is never
           // cleared, so a plot keeps its color across rebuilds and new entries continue counting
-          // after the colors already handed out.
-          if ( atLeastOneIsNotEmpty && plotProvided && !CharacteristicDictionary.ContainsKey( data.Formplot.Data ) ) {
+          // after the colors already handed out. An entry that repeats the previous name gets none,
+          // even when the entry before it is hidden.
+          if ( (visibleSegmentCount > 0) && plotProvided && !CharacteristicDictionary.ContainsKey( data.Formplot.Data ) ) {
             CharacteristicDictionary.Add( data.Formplot.Data, new CharacteristicInfo( currentColor ) );
             currentColor++;
+          }
+
+          // Counting all segments may walk them a second time, so it only happens on demand.
+          if ( PlotTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+            TraceEntry( plotName, visibleSegmentCount, data.Formplot.Data.Segments.Count(), plots.Count,
+                        CharacteristicDictionary.ContainsKey( data.Formplot.Data ) );
           }
         }
       }
@@ -203,6 +297,11 @@
       if ( (lastIndex > 0) && plots[lastIndex].IsEmpty() )
         plots.RemoveAt( lastIndex );
 
+      // A further group is only opened once the current one holds a segment. The first group is
+      // therefore empty only when no segment is visible at all.
+      if ( plots[0].IsEmpty() )
+        TraceNothingVisible();
+
       foreach ( var plot in plots )
         SubLineplots.Add( new LineplotData( plot, SpreadPointsEvenly, PlotPointFilter, ConnectSegments, this ) );
     }
